The ListTagsForStream unmarshaller can return a response that does not match the JSON it was given. If the tags value is null, whatever follows it is lost, including HasMoreTags, so a truncated tag list can pass for a complete one. Fields with the same names nested inside other properties are read as if they were top-level. Calling the same instance twice returns one shared response holding the tags of both documents. Each call should return its own response, built only from the top-level fields of its document. Ordinary responses must parse exactly as they do today.

The job here is small: turn one ListTagsForStream document into tags plus a HasMoreTags flag. The present code gets that right for the common shape, an object whose tags property holds an array. It goes wrong in three situations, and they share a cause: the code does not keep track of which part of which document it is in.

The first is a tags value that is not an array. AddTags is called while the reader stands on the property name, and its only early exit is an array end at that same depth. With a null value no such array end comes, so the loop runs on through the rest of the text. Any later property is consumed inside AddTags, where names are not looked at, and any later object start becomes a Tag, even if it belongs to some unrelated property.

Take {"Tags":null,"HasMoreTags":true}. Today AddTags reads the null, then the HasMoreTags name, then true, then the closing brace, and then the input is exhausted. The flag is never assigned and keeps whatever a new response starts with. With the new lines, the tags name only sets inTags to true, and the null matches neither branch. The HasMoreTags name then clears inTags and ReadAsBoolean yields true. The tag list stays empty in both cases, but now the caller can tell that more tags exist.

The second situation is nesting. The dispatch tests IsProperty without looking at Depth, so a matching name at any level is taken. For {"HasMoreTags":false,"Extra":{"HasMoreTags":true}} the nested value is read last and wins, giving true. I want only properties of the root object to count, so the condition also requires the depth to be one more than the starting depth. The same input then gives false.

The third is reuse. The response lives in a field created with the instance, so a second call to Unmarshall keeps adding to the same Tags and hands back the same object. Two documents with one tag each give a second result with two tags, and the first result changes behind its holder's back. Creating the response inside the public Unmarshall and passing it down removes that: each result then has exactly one tag. KinesisDataGetterClient constructs a fresh unmarshaller for each response it parses, so it does not run into this today, but nothing in the public method warns against reuse.

For the null case I considered keeping AddTags as a separate loop and giving it another exit when it meets a property at its own depth. That does not work well, because by then the reader has already consumed the name and the outer loop would step past it to the value. Handing the pending name back needs extra signalling. A single loop with a flag avoids the problem, since every top-level name passes through the same switch, and a new name is itself proof that the previous value has ended. It also uses only reader members the code already relies on, so I do not need to assume anything about a skip method.

What remains of AddTags is the creation of one tag, so it becomes AddTag and takes the response to add to. I keep the present rule that any object start met under tags becomes a tag, without a stricter check on the array. Tag.ReadJson is still called with the reader on the object start, as now. It probably stops at the matching object end, which the present loop depends on just as much. Repeated top-level tags properties still append to one list within a single call.

The point that deserves care is the depth arithmetic. The break condition already expects the root object's end to report the starting depth, and the usual Json.NET counting puts the root's property names one above that. AlfaJsonReader probably follows it, and an ordinary document with one tag would show at once if it did not. One consequence is that a document whose root is an array no longer yields anything from the objects inside it. That is not a shape this response takes, and it agrees with reading top-level fields only.

Tests should pin an ordinary document with two tags and the flag, with the properties in either order, to show that the result is unchanged. Beyond that I want the null tags case followed by HasMoreTags, a null tags case followed by an unrelated object that must not turn into a tag, and a nested HasMoreTags that must not override the root one. A last test should call one instance twice and check that the two responses are different objects, each holding only its own tags.

@@ -2,7 +2,8 @@
  * Parses a JSON ListTagsForStream response passed in as text into Tag objects and the HasMoreTags
  * flag. Each tag is tied to the stream name supplied at construction and marked
  * AWS_KINESIS_STREAM. The private Unmarshall dispatches on lowercased top-level property names and
- * sends the tags array to AddTags. AddTags hands each object in that array to Tag.ReadJson.
+ * calls AddTag for each object it meets under tags. AddTag hands that object to Tag.ReadJson.
+ * Every call to the public Unmarshall fills a response of its own.
  */
 using Briritor.Extensions.AWSDataGetter.Data.Response.Kinesis;
 using System;
@@ -15,7 +16,6 @@
 {
     public class ListTagsForStreamUnmarshaller : IUnmarshaller<ListTagsForStreamResponse, string>
     {
-        private ListTagsForStreamResponse _listTagsForStreamResponse = new ListTagsForStreamResponse();
         /// <summary>
         /// Every tag is keyed by this constructor value; nothing read from the JSON replaces it.
         /// </summary>
@@ -28,53 +28,53 @@
         
         public ListTagsForStreamResponse Unmarshall(string responseContent)
         {
+            var response = new ListTagsForStreamResponse();
             using (var sr = new StringReader(responseContent))
             using (var reader = new AlfaJsonReader(sr))
             {
-                Unmarshall(reader);
+                Unmarshall(reader, response);
             }
             
-            return _listTagsForStreamResponse;
+            return response;
         }
         
-        private void Unmarshall(AlfaJsonReader reader)
+        private void Unmarshall(AlfaJsonReader reader, ListTagsForStreamResponse response)
         {
             var depth = reader.Depth;
+            // True from the top-level tags property name until the next top-level property name.
+            var inTags = false;
             while (reader.Read())
             {
                 if (reader.IsObjectEnd && reader.Depth == depth) break;
 
-                if (reader.IsProperty)
+                // Properties of the root object sit one level below the starting depth. The same
+                // names deeper in the document belong to other values and are passed over.
+                if (reader.IsProperty && reader.Depth == depth + 1)
                 {
+                    // A new top-level name ends the previous value, even a null tags value.
+                    inTags = false;
                     switch (reader.Value.ToString().ToLower())
                     {
                         case "hasmoretags":
-                            _listTagsForStreamResponse.HasMoreTags = reader.ReadAsBoolean();
+                            response.HasMoreTags = reader.ReadAsBoolean();
                             break;
                         case "tags":
-                            AddTags(reader);
+                            inTags = true;
                             break;
                     }
+                }
+                else if (inTags && reader.IsObjectStart)
+                {
+                    AddTag(reader, response);
                 }
             }
         }
         
-        private void AddTags(AlfaJsonReader reader)
+        private void AddTag(AlfaJsonReader reader, ListTagsForStreamResponse response)
         {
-            var depth = reader.Depth;
-            while (reader.Read())
-            {
-                // Stops at the array end whose depth matches the one captured on the tags property
-                // name. Every object start before that point becomes one tag.
-                if (reader.IsArrayEnd && reader.Depth == depth) break;
-
-                if (reader.IsObjectStart)
-                {
-                    var tag = new Tag(_streamName, "AWS_KINESIS_STREAM");
-                    tag.ReadJson(reader);
-                    _listTagsForStreamResponse.Tags.Add(tag);
-                }
-            }
+            var tag = new Tag(_streamName, "AWS_KINESIS_STREAM");
+            tag.ReadJson(reader);
+            response.Tags.Add(tag);
         }
     }
 }
